The map tests only ever spend actions through the clock arm on the HUD. Closing an event answer is checked to spend one action, but no test covers that action being the day's last or the week's last. So nothing shows that markers, the weekly event and the shop turn over when an event, not the clock, ends the day. Closing a fishing result is not checked to spend an action at all. I want these paths covered with the same checks the clock-arm tests make. Forcing the calendar to a chosen day should also be simple.

Today the calendar rules are exercised from one entry point only. TheDaysLastActionReplacesEveryRaceAndEventOnTheMarkers clicks the HUD clock arm three times. TheWeeksTurnChangesTheWeeklyEventAndRestocksTheShop clicks it once after forcing day 13 with one action left. Both tests then check what a day or week turn should do. The day test checks that the days and actionsRemaining counters move and that the Day label changes. It checks that three races and five events are redrawn with none of the old ones surviving, that eight markers show, and that the weekly event stays. The week test checks the Week and Day labels, that a different weekly event is drawn, and that three new shop drivers and three new shop cars replace the old ones.

An action can also be spent by closing an event's answer. AnEventMarkerShowsTheEventAndAChoiceShowsRollsAndAppliedRows ends by checking that clicking Event/Close raises Spent by exactly one. That check only runs in the middle of a day, so it never shows that this second path reaches the same day and week turn. If closing an event only decremented actionsRemaining without running the turn logic, the clock-arm tests would still pass. The stale races and events, the old weekly event and the old shop stock would then stay on the map after the day had run out.

Fishing has the same gap. FishingShowsARandomResultWithItsEffectsApplied checks that the fishing panel appears instead of the question, that there is one row per non-LOYALTY effect, and that the cash total is floored at zero. It stops before the panel is closed, so whether a fishing trip costs an action is not pinned down at all.

I want three things. The first is a test that lands an event's close on the day's last action. The second is a test that lands it on the week's last action. The third is an extension of the fishing test that closes the result and checks the action count. The new tests make the same assertions as their clock-arm counterparts, so a difference in behaviour between the two paths shows up as a failing test.

Both new tests need to force the calendar, just as the week test does with two Wiring.Set calls on "_days" and "_actionsRemaining". That pair already appears twice in the week test, once before the first click and again inside the 40-turn loop. With two more tests it would appear four times. I'll fold it into a small helper next to Spent that takes the day and the actions left and writes both fields. Then I'll use it in the week test's two places too. The values passed stay uint, the same type the literals 13u and 1u have today, so what Wiring.Set receives is unchanged. The week test's comment keeps its meaning: it still forces day 13 with one action left. I'll reword it so it no longer names the fields it no longer touches directly.

I'll build the events with TestEvent and OpenAndChoose rather than clicking a random event marker as AnEventMarker test does. OpenAndChoose swaps a known event onto a live marker and removes the old one from the profile first. It also picks the only choice, which always wins because dc is 1. So I know exactly which effects apply. I'll keep those effects out of the way of the turn checks. The day test uses a single CASH effect of "5" and the week test a single INFAMY effect of "1". Neither affects the calendar, the races, the events or the shop. A TIME effect would change actionsRemaining. A RACE, EVENT, SHOP_CAR or SHOP_DRIVER effect would change the counts the turn checks rely on. So none of those appear.

Take the day test with its example values. The calendar is forced to day 10 with one action left. After OpenAndChoose, days is still 10 and actionsRemaining is still 1. This matches the existing HpKeywordsAndKitPenaltiesStopAtTheirBounds check that choosing does not change Spent, so I'll assert it to show the turn belongs to the close. After clicking Event/Close, days should be 11, and actionsRemaining should be back at CalendarModel.ACTIONS_PER_DAY. The Day label should read "Day: 3", the value the clock-arm test expects for day 11. There should again be 3 races and 5 events. None of them should intersect the snapshots taken before the event was opened, and the snapshot of events includes the event that was swapped out. Eight markers should show and the weekly event name should be unchanged. Cash should read 12 + 5 = 17, which shows that the effect applied before the turn and was not lost to it.

The week test forces day 13 with one action left, takes the weekly event name and the shop lists, then opens, chooses and closes. Afterwards days should be 14. The HUD should read "Week: 3" and "Day: 7", as in the clock-arm week test. The weekly event name should differ, with exactly three shop drivers and three shop cars and none of the old ones. Infamy should read 23 + 1 = 24.

For fishing, I'll take Spent right after the existing cash assertion, so any effect applied when the panel opens has already happened. Then I'll click Event/Close. The Event object should no longer be active, the same check the event test makes after its close. Spent should have grown by exactly one. If the fishing result carries a TIME effect, that effect has already been applied before the snapshot. So the only change the snapshot measures is the close itself.

I considered an option suggested by the 40-turn loop: draw events and marker placements many times and assert the turn each time. But the effect a week turn has on random draws is already covered there, and repeating it through the event path adds time without adding a new rule. One turn per path is enough to show that the path calls the turn logic. I also considered putting fishing on the day's last action. But fishing results are drawn at random from ALL_FISHING_EVENTS, and one with a TIME effect would move the turn, so I keep fishing to the single-action check.

Edge cases to keep in mind follow. OpenAndChoose removes the marker's old event before adding the test event, so the count is 5 going in. The test event is consumed when it is opened, so it must not show up in the new events either, and the intersection covers that. The day test starts from day 10, which is inside week 2, so its turn must not change the weekly event. Day 13 is the last day of week 2, so its turn must. Snapshots are taken after SetCalendar and before opening, so the forced state does not affect what counts as old.

Finally, the header comment at the top says Wiring is what lets the tests force calendar state. That stays true. I'll extend it to say that the calendar helper wraps that, and that the close of an event answer or fishing result is treated as a spent action just like the clock arm. A reader of the header then knows both paths are covered. Nothing outside the test class changes. Apart from the new SetCalendar helper, every call the new lines make already appears in the file in the same form: Play.Run, Play.Text, Play.Find, ActiveMarkers, OpenAndChoose, TestEvent, Spent and Wiring.Set.

@@ -4,7 +4,9 @@
  * turn scene objects into hierarchy paths and texts that Play commands and assertions accept.
  * TestEvent and OpenAndChoose build an event with known effects and place it on a live event
  * marker, so each effect's row and profile change can be checked exactly. Wiring reads and writes
- * fields by name, which lets the tests force calendar state and reach renderer texts. Many
+ * fields by name, which lets the tests force calendar state and reach renderer texts; SetCalendar
+ * wraps the calendar part. Closing an event answer or a fishing result spends an action just as
+ * the clock arm does, and the tests check that it can turn the day and the week. Many
  * literals assume the profile the map loads with: 12 cash, 23 infamy, 10 medkits, 15 repair kits,
  * 3 races and 5 events.
  */
@@ -34,6 +36,16 @@
     /// refills to ACTIONS_PER_DAY, so the count still rises by exactly one per action spent.
     /// </summary>
     static uint Spent => Profile.calendarModel.days * CalendarModel.ACTIONS_PER_DAY - Profile.calendarModel.actionsRemaining;
+
+    /// <summary>
+    /// Forces the calendar to the given day with the given actions left, through the _days and
+    /// _actionsRemaining fields, so the next action spent can be made to land on a day or week turn.
+    /// </summary>
+    static void SetCalendar(uint days, uint actionsRemaining)
+    {
+        Wiring.Set(Profile.calendarModel, "_days", days);
+        Wiring.Set(Profile.calendarModel, "_actionsRemaining", actionsRemaining);
+    }
 
     /// <summary>
     /// Inactive children are included and then filtered on activeSelf. A marker switched on is
@@ -151,10 +163,9 @@
     public void TheWeeksTurnChangesTheWeeklyEventAndRestocksTheShop()
     {
         Play.ToMap();
-        // The calendar's _days and _actionsRemaining fields are set to day 13 with one action
-        // left, so a single click crosses into day 14, the first day of week 3.
-        Wiring.Set(Profile.calendarModel, "_days", 13u);
-        Wiring.Set(Profile.calendarModel, "_actionsRemaining", 1u);
+        // The calendar is set to day 13 with one action left, so a single click crosses into
+        // day 14, the first day of week 3.
+        SetCalendar(13u, 1u);
         string weekly = Profile.calendarModel.GetWeeklyEventName();
         var shopDrivers = Profile.shopCharacters.ToList();
         var shopCars = Profile.shopVehicles.ToList();
@@ -174,8 +185,7 @@
         // Over many week turns the event is never NOTHING or the trailing COUNT.
         for (int i = 0; i < 40; i++)
         {
-            Wiring.Set(Profile.calendarModel, "_days", 13u);
-            Wiring.Set(Profile.calendarModel, "_actionsRemaining", 1u);
+            SetCalendar(13u, 1u);
             Play.Run("click " + C + "HUD/ClockArm");
             // The raw eventUid field is read so that the drawn enum value itself is checked, not
             // just its display name.
@@ -290,6 +300,60 @@
         Assert.False(Play.Find(C + "Event").activeSelf);
         // Closing the answer spends one action.
         Assert.Equal(spent + 1, Spent);
+    }
+
+    [Fact]
+    public void ClosingAnEventOnTheDaysLastActionTurnsTheDay()
+    {
+        Play.ToMap();
+        SetCalendar(10u, 1u);
+        var races = Profile.races.GetValues();
+        var events = Profile.events.GetValues();
+        string weekly = Profile.calendarModel.GetWeeklyEventName();
+
+        OpenAndChoose(TestEvent((EventResultType.CASH, "5")));
+        // Choosing spends nothing yet; the day turns only when the answer is closed.
+        Assert.Equal(10u, Profile.calendarModel.days);
+        Assert.Equal(1u, Profile.calendarModel.actionsRemaining);
+        Play.Run("click " + C + "Event/Close");
+
+        Assert.Equal(11u, Profile.calendarModel.days);
+        Assert.Equal(CalendarModel.ACTIONS_PER_DAY, Profile.calendarModel.actionsRemaining);
+        Assert.Equal("Day: 3", Play.Text(C + "HUD/Day"));
+        // The turn redraws races and events exactly as the clock arm's does, and the opened test
+        // event does not come back.
+        Assert.Equal(3, Profile.races.Count);
+        Assert.Equal(5, Profile.events.Count);
+        Assert.Empty(Profile.races.GetValues().Intersect(races));
+        Assert.Empty(Profile.events.GetValues().Intersect(events));
+        Assert.Equal(8, ActiveMarkers().Count);
+        Assert.Equal(weekly, Profile.calendarModel.GetWeeklyEventName());
+        // The event's effect is applied before the turn and kept: 12 + 5 = 17.
+        Assert.Equal(17u, Profile.cash);
+    }
+
+    [Fact]
+    public void ClosingAnEventOnTheWeeksLastActionTurnsTheWeek()
+    {
+        Play.ToMap();
+        SetCalendar(13u, 1u);
+        string weekly = Profile.calendarModel.GetWeeklyEventName();
+        var shopDrivers = Profile.shopCharacters.ToList();
+        var shopCars = Profile.shopVehicles.ToList();
+
+        OpenAndChoose(TestEvent((EventResultType.INFAMY, "1")));
+        Play.Run("click " + C + "Event/Close");
+
+        Assert.Equal(14u, Profile.calendarModel.days);
+        Assert.Equal("Week: 3", Play.Text(C + "HUD/Week"));
+        Assert.Equal("Day: 7", Play.Text(C + "HUD/Day"));
+        Assert.NotEqual(weekly, Profile.calendarModel.GetWeeklyEventName());
+        Assert.Equal(3, Profile.shopCharacters.Count);
+        Assert.Equal(3, Profile.shopVehicles.Count);
+        Assert.Empty(Profile.shopCharacters.Intersect(shopDrivers));
+        Assert.Empty(Profile.shopVehicles.Intersect(shopCars));
+        // Infamy 23 + 1 = 24.
+        Assert.Equal(24u, Profile.infamy);
     }
 
     [Fact]
@@ -447,6 +511,13 @@
         // Cash changes are summed over the result's CASH effects and the total is floored at 0.
         // With 12 cash and a -20 effect, the balance ends at 0.
         Assert.Equal((uint)System.Math.Max(0, (int)cash + cashChange), Profile.cash);
+
+        // The count is taken after the result's effects, so only the close itself is measured:
+        // closing the fishing result spends one action, as closing an event answer does.
+        uint spent = Spent;
+        Play.Run("click " + C + "Event/Close");
+        Assert.False(Play.Find(C + "Event").activeSelf);
+        Assert.Equal(spent + 1, Spent);
     }
 
     [Fact]
